The sample missions include a MEK with jump jets, but the only raised ground is a 1 m platform that a mech simply walks onto. Add a mission with a surface too high to step onto, so landing on height by jumping can be tried, and leave the existing missions unchanged.

SamplePlay offers two missions, WALK and DUEL. WALK's platform is 1 m high, 12 m wide and runs from 72 m to 88 m ahead of the start, and it is there for a mech to step up onto. SMPLMKJ is the player's MEK with four jump MP, yet nothing here gives its jets somewhere to go: a jump in WALK can end on top of the platform, but so can an ordinary walk, so arriving there says nothing about the jets.

I could raise WALK's platform or put a second box beside it. But the piloting tests walk the mech onto that platform and expect PlatformTop, and others turn and jump on the same ground, so any change there risks altering what they get. A third mission, JUMP, keeps that ground as it is. It follows the way WALK is put together, a scene naming a world that includes a geometry file, but leaves out the music and the extra world area, which have nothing to do with jumping.

The ledge takes the platform's footprint, so its near edge and centre are already known to anyone who steers by WALK. With LedgeTop at 6 m the box gets a centre height of 300 and a vertical size of 600, a length of 1600, and its object sits at 8000, which is 80 m ahead. Collision type 0 keeps the top walkable. I take 6 m to be well above what a mech steps over and within reach of four jump MP; both still have to be checked in play, and the constant is the one place to adjust.

The new records go after the jumper's MEK, so every id handed out before them stays the same. The ids that follow, and 2096 for the model, must not clash with ones used elsewhere, which I still have to check. Missions grows from two entries to three, and the sky table probably gains a line through SkyLines, so anything that counts either will notice. A test should walk the plain MEK at the ledge and find it still on the ground, then jump SMPLMKJ forward and find it resting at LedgeTop.

@@ -4,18 +4,22 @@
 namespace SampleGame
 {
     /// <summary>
-    /// Two more missions on the sample mission's ground, for piloting and fighting by keys:
+    /// Three more missions on the sample mission's ground, for piloting and fighting by keys:
     /// WALK adds a low walkable platform in front of the wall, so a mech walked straight ahead
     /// steps up onto it and stops at the wall; DUEL brings the enemy lance to a NAV 40 m ahead
     /// of the player, with a 40 second time limit. WALK's world names a CD track for its music
     /// and includes the world area of <see cref="SampleWorld"/>, whose palette periods its scene holds.
+    /// JUMP has a high ledge in the place of WALK's platform, to be reached with jump jets.
     /// SMPLMKJ is the player's MEK with jump jets.
     /// </summary>
     public static class SamplePlay
     {
         /// <summary>The missions' prefixes; each has a line in SKYGND.PAR.</summary>
-        public static readonly string[] Missions = { Walk, Duel };
-        public const string Walk = "WALK", Duel = "DUEL";
+        public static readonly string[] Missions = { Walk, Duel, Jump };
+        public const string Walk = "WALK", Duel = "DUEL", Jump = "JUMP";
+        /// <summary>JUMP's world and geometry file, and the height of its ledge in metres.</summary>
+        public const string JumpWorld = "JUMPWLD1", JumpGeometry = "JUMPGEO";
+        public const float LedgeTop = 6f;
         /// <summary>WALK's world and geometry file (the platform), DUEL's enemy NAV.</summary>
         public const string WalkWorld = "WALKWLD1", WalkGeometry = "WALKGEO", DuelNav = "DUELNVA";
         /// <summary>The platform: 1 m high, 12 m wide, from 72 m to 88 m ahead of the start.</summary>
@@ -37,7 +41,7 @@
         public const string WalkMusic = "WALKMUS";
         const int WalkMusicId = 7590;
 
-        const int PolyPlatform = 2006;
+        const int PolyPlatform = 2006, PolyLedge = 2096;
         const int FirstId = 7500;
 
         /// <summary>Adds the missions, the platform model and the mission sounds to the archive.</summary>
@@ -75,6 +79,17 @@
                 DuelNav));
             prj.Add("BWD", DuelNav, id++, SampleMission.NavBwd(0, 0, 4000, 180, "Close in", 1));
             prj.Add("MEK", JumpMek, id++, SampleMission.MekBytes(35, 5, JumpMp, 10, "Sample jumper"));
+            // JUMP's ledge: the platform's footprint, walkable on top (collision type 0) but too high to step onto.
+            prj.Add("POLY", "LEDGE", PolyLedge, PolyWriter.Write(new PolyWriter.Box
+            {
+                Name = "LEDGE", Y = (int)(LedgeTop * 50), SizeX = 1200, SizeY = (int)(LedgeTop * 100),
+                SizeZ = (int)((PlatformFar - PlatformNear) * 100), Material = 0x2040,
+            }));
+            prj.Add("BWD", Jump + "SCN1", id++, SampleMission.SceneBwd(null, null, JumpWorld));
+            prj.Add("BWD", JumpWorld, id++, new BwdWriter().Add("INCL", SampleMission.Incl(JumpGeometry)).ToBytes());
+            prj.Add("BWD", JumpGeometry, id++, new BwdWriter()
+                .Add("OBJ", SampleMission.Obj(0, -1, 0, 0, 0, (int)((PlatformNear + PlatformFar) * 50), 0, 0, PolyLedge))
+                .ToBytes());
             SampleWorld.Add(prj);
         }
 
